A delete-language request with no language chosen can be turned into XML today without complaint, so the mistake surfaces only later, away from its cause. Serializing such a request should fail at once with an error saying that SpecifiedLanguage is null or blank.

XmlSerialize hands straight over to base.XmlSerialize() and never looks at the content of the request. The whole point of this message is to name a language to delete, yet nothing checks that one is there. If SpecifiedLanguage is null or holds only spaces, the method itself raises no objection, and the caller probably receives a message that the receiving device can only reject, or interpret in its own way. The cause lies in the calling code, but the symptom would appear somewhere else.

I want the check in XmlSerialize rather than on the SpecifiedLanguage property. A request object is normally filled in step by step, and an unset language is a legitimate intermediate state; it only becomes wrong once the message is produced. InvalidOperationException fits, because the method takes no argument and it is the state of the object that is at fault. I leave reading XML alone, since a received message without a language may still be worth inspecting.

With SpecifiedLanguage null, the present method goes directly to the base call; afterwards it throws, with a message ending in "but it is null." With a single space it likewise goes to the base call today, and afterwards the message ends in "but it is blank." With "en" both versions return whatever base.XmlSerialize() returns. Trimming is used only for the test, so a value with surrounding spaces still goes out as it was given. I do not check the code against a list of known languages, because the device is the better judge of that.

This is a visible change for any caller that serializes an incomplete request, for instance to log it, so the exception belongs in the method's documentation and the requirement in the property's. Whether such callers exist still has to be checked. Tests should pin the exception for null, empty and whitespace values, the null and blank wording, and unchanged output for an ordinary code.

@@ -114,8 +114,20 @@
 		/// Request Message Method
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// SpecifiedLanguage is null or blank, so the request does not say which language to delete.
+		/// </exception>
 		public string XmlSerialize()
 		{
+			// A delete request is meaningless without the language that it is to delete.
+			if(m_SpecifiedLanguage == null || m_SpecifiedLanguage.Trim().Length == 0)
+			{
+				string state = (m_SpecifiedLanguage == null) ? "null" : "blank";
+				throw new InvalidOperationException(
+					"The delete language request cannot be serialized: " +
+					"SpecifiedLanguage must name the language to delete, but it is " + state + ".");
+			}
+
 			return base.XmlSerialize();
 		}
 
@@ -224,7 +236,9 @@
 		
 
 		/// <summary>
-		/// Deletion language code type
+		/// Deletion language code type.
+		/// It may stay unset while the request is being built, but XmlSerialize throws an
+		/// InvalidOperationException as long as it is null or blank.
 		/// </summary>
 		public string SpecifiedLanguage
 		{
